Resumable reindexing is reported as unavailable on Azure SQL Database and Azure SQL Managed Instance, although both support it. The answer rests on the major version alone, and these services keep reporting an old one. They should be recognised as supporting it, so that index maintenance there can be paused and resumed. Installed servers must get the same answer as today, and Azure Synapse Analytics must not be counted as supported merely for being hosted.

SupportsResumableReindexing is a single comparison: the result of GetMajorVersion against KnownSqlMajorVersion.SqlServer2017. That is sound for an installed server, where the major version tells which features the engine has. It breaks down for the hosted services. Azure SQL Database and Azure SQL Managed Instance report major version 12, the same number as SQL Server 2014, however new their engine really is. The summary comment states the assumption outright: the answer depends on major version alone. For these two services that assumption is false.

Lowering the version threshold is no way out, because a real SQL Server 2014 also reports 12 and has no resumable rebuild. Something other than the version has to separate the two. The class comment suggests the edition ID as the second thing to check, but the platform gives Azure SQL Database and Azure Synapse Analytics the same edition ID, so it would let Synapse through as well. The EngineEdition server property is finer: 5 is SQL Database, 8 is Managed Instance, and Synapse has values of its own. I therefore read that property in a small private method beside GetMajorVersion, through the same ExecuteScalarAsync call, and accept only 5 and 8.

Order matters a little. I keep the version check first and return true as soon as it passes, so a server at 2017 or later runs the same single query as now. Only a server below that threshold gets the second query. That costs one extra scalar read on old installed servers, which seems a fair price. Asking for the engine edition first would put the extra round trip on every modern server for no gain.

Take Azure SQL Database, with major version 12 and engine edition 5. Today 12 is compared with SqlServer2017, presumably 14, and the method returns false. With the new check the version test still fails, the engine edition is read as 5, and the method returns true. An installed SQL Server 2014 Enterprise also has major version 12 but engine edition 3: it gets false today, and still gets false because 3 is not in the list. A server with major version 15 gets true both before and after, without the second query.

The visible consequence is that index maintenance on the two hosted services will probably start choosing resumable rebuilds. A resumable rebuild must also be an online one, so it still has to be checked that whoever builds the statement combines this answer with SupportsOnlineReindexing. I leave that pairing alone, since folding the online check in here would change the answer for installed servers. The scheduled jobs register this class as ISqlServerCapabilitiesQuery, and as it needs no new dependency those registrations stand. Both the class comment and the method summary have to mention engine edition, or they would mislead the next reader.

Tests should fake the query executor and pin down version 12 with engine editions 5 and 8 as true, and version 12 with 3 and with 6, the dedicated Synapse pool, as false. One more should show that a version at the SqlServer2017 threshold returns true without the engine edition being queried.

@@ -3,6 +3,8 @@
 namespace Octopus.Core.Infrastructure.SqlMaintenance
 {
     // The versions and edition are described but essentially you can check against the major version and the edition ID.
+    // The exception is Azure SQL Database and Azure SQL Managed Instance: their major version says nothing about the
+    // features they have, so a check on a minimum version also has to look at the engine edition.
     // see https://learn.microsoft.com/en-us/sql/t-sql/functions/serverproperty-transact-sql
     public class SqlServerCapabilitiesQuery : ISqlServerCapabilitiesQuery
     {
@@ -16,6 +18,14 @@
         private async Task<int> GetMajorVersion(CancellationToken cancellationToken)
         {
             var sql = $"SELECT CONVERT(int, (@@microsoftversion / 0x1000000) & 0xff) as [SqlMajorVersion]";
+
+            return await queryExecutor.ExecuteScalarAsync<int>(sql, cancellationToken);
+        }
+
+        // Unlike the edition ID, the engine edition tells Azure SQL Database and Azure Synapse Analytics apart.
+        private async Task<int> GetEngineEdition(CancellationToken cancellationToken)
+        {
+            var sql = $"SELECT SERVERPROPERTY('EngineEdition')";
 
             return await queryExecutor.ExecuteScalarAsync<int>(sql, cancellationToken);
         }
@@ -44,11 +54,24 @@
         }
 
         /// <summary>
-        /// Depends on major version alone, not on edition.
+        /// On an installed server this depends on major version alone, not on edition.
+        /// Azure SQL Database and Azure SQL Managed Instance support it whatever major version they report.
         /// </summary>
         public async Task<bool> SupportsResumableReindexing(CancellationToken cancellationToken)
         {
-            return await GetMajorVersion(cancellationToken) >= (int)KnownSqlMajorVersion.SqlServer2017;
+            var resumableSupportedEngineEditions = new[]
+            {
+                5, // "SQL Database"
+                8 // "Azure SQL Managed Instance"
+            };
+
+            if (await GetMajorVersion(cancellationToken) >= (int)KnownSqlMajorVersion.SqlServer2017) return true;
+
+            // The hosted services report the same major version as SQL Server 2014, so an old version
+            // is not conclusive until the engine edition has been checked.
+            var engineEdition = await GetEngineEdition(cancellationToken);
+
+            return resumableSupportedEngineEditions.Contains(engineEdition);
         }
     }
 }
